The scene-view gizmo of the boost ring shows only one magenta line along the ring's forward axis. Nothing shows how far the push may bend toward the frisbee's heading. Nothing shows the path the saw blade arm sweeps or where it starts. To place a ring well, a designer has to enter play mode and watch. Selecting a ring in the editor should show the allowed deviation of the push, the full travel of the blade arm, and its start position. These should be drawn with the same numbers the ring uses at runtime, so the picture cannot drift from the behaviour.

Today OnDrawGizmos draws a single magenta line from the ring's position along transform.forward, with length forcePerSecond times 0.01. That covers the direction of the push when allowedDeviationDegrees is zero, and nothing else. Two other settings shape how the ring plays: the deviation cone, and the saw blade arm's sine sweep of moveDistance set by moveStartPos. Neither has a visual cue. With the default forcePerSecond of 5000 the line is 50 units long, and it says nothing about how a 30 degree deviation widens the push.

For the cone I can't use allowDeviationRadians. It is only filled in Start, so in edit mode it is still zero and a gizmo keyed on it would never show. The gizmo has to read allowedDeviationDegrees directly. It should apply the same "greater than zero" test that OnTriggerEnter applies to the radians, so a negative or zero setting shows no cone in either place. Vector3.RotateTowards turns the forward axis by at most the given angle. The outermost pushes therefore lie at that angle from forward in any direction. I draw four edge lines, turning forward about transform.up, -transform.up, transform.right and -transform.right, each as long as the existing force line. At 180 degrees or more RotateTowards can reach any heading, so I clamp the drawn angle to 180 rather than let the lines wrap around.

The blade path is where the present code invites duplication. init maps moveStartPos to a sine phase inline, and Update computes Mathf.Sin(moveAni) * moveDistance inline. A gizmo that marks the start position would need both formulas again. A second copy could quietly disagree with the first the next time someone changes the phase table. So I move the phase table into a small private helper that init uses. I move the sine-to-offset formula into another helper that Update uses. The gizmo calls the same two helpers. Runtime behaviour does not change: init still sets moveAni to 1.5·PI for Left, 0.5·PI for Right and 0 otherwise, and Update still writes the same x into the arm's local position. The comment about the phases moves with the table, onto the helper.

The arm moves in its parent's local space, because Update writes sawBladeArm.localPosition.x. So the path and marker must be built as local positions that keep the arm's current local y and z. Only x is set to -moveDistance, +moveDistance or the start offset. They are then taken to world space through sawBladeArm.parent.TransformPoint. If the arm has no parent, its local position already is its world position, and I use the points as they are. Drawing from the ring's own transform would be wrong whenever the arm sits under a child with its own offset or rotation, which is probably how the prefab is built.

OnDrawGizmos also runs in the editor on rings where sawBladeArm has not been assigned yet. Update would throw in play mode in that case, but a gizmo must not spam errors while someone is still wiring a prefab. The path drawing therefore returns early when the arm is missing. It also returns early when moveDistance is zero, since there is no travel to show then. The start marker is a wire sphere whose radius scales with the absolute move distance, so it stays readable on both small and large rings and is never drawn with a negative size.

I considered moving everything into OnDrawGizmosSelected to cut clutter. The magenta force line is always drawn today, though, and designers probably rely on seeing all ring directions at once. I keep the force line in OnDrawGizmos unchanged and add the cone and path alongside it in other colours: yellow for the cone, red for the blade. That leaves the existing picture untouched and only adds to it.

Two examples. First, a ring with forcePerSecond 5000, allowedDeviationDegrees 30, moveDistance 1 and moveStartPos Left. Today the editor shows one 50 unit magenta line and nothing more. With the change it also shows four yellow 50 unit lines at 30 degrees up, down, left and right of forward. A red line runs across the arm's local x range from -1 to 1, with a wire sphere of radius 0.1 at x equal to Mathf.Sin(1.5·PI) times 1, which is -1. That is exactly where init puts the arm. Second, with allowedDeviationDegrees 0 and moveStartPos Center, no cone is drawn, the push line alone matches OnTriggerEnter's else branch, and the marker sits at x 0 in the middle of the red path.

Callers are not affected. GameSceneController calls init on every ring it finds, and init keeps its name, visibility and effect on moveAni. The new helpers are private. No public field is added or renamed, so serialized scenes and prefabs load as before.

A test should pin down that the phase helper returns 1.5·PI, 0.5·PI and 0 for Left, Right and Center. It should check that the offset helper gives -moveDistance, +moveDistance and 0 for those phases, so that init and the gizmo marker agree. It should also confirm that a ring with no arm assigned draws its gizmos without throwing.

@@ -36,18 +36,31 @@
 	}
 	
 	public virtual void init() {
-		// These are phases of the sine in Update. At 1.5·PI the arm starts at -moveDistance, at
-		// 0.5·PI at +moveDistance.
-		if (moveStartPos == SawBladeStartPos.Left) moveAni = Mathf.PI * 1.5f;
-		else if (moveStartPos == SawBladeStartPos.Right) moveAni = Mathf.PI * 0.5f;
-		else moveAni = 0;
+		moveAni = getStartPhase();
+	}
+	
+	/// <summary>
+	/// Phase of the sine in getArmOffset that matches moveStartPos. At 1.5·PI the arm starts at
+	/// -moveDistance, at 0.5·PI at +moveDistance.
+	/// </summary>
+	private float getStartPhase() {
+		if (moveStartPos == SawBladeStartPos.Left) return Mathf.PI * 1.5f;
+		if (moveStartPos == SawBladeStartPos.Right) return Mathf.PI * 0.5f;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Local x position of the saw blade arm for the given phase of its sweep.
+	/// </summary>
+	private float getArmOffset(float phase) {
+		return Mathf.Sin(phase) * moveDistance;
 	}
 	
 	public virtual void Update() {
 		if (rotationSpeed != 0) sawBlade.Rotate(0, rotationSpeed * Time.deltaTime,  0);
 		
 		moveAni += moveSpeed * Time.deltaTime;
-		float x = Mathf.Sin(moveAni) * moveDistance;
+		float x = getArmOffset(moveAni);
 		Vector3 _localPosition = sawBladeArm.localPosition;
 		_localPosition.x = x;
 		sawBladeArm.localPosition = _localPosition;
@@ -56,6 +69,47 @@
 	public virtual void OnDrawGizmos() {
 		Gizmos.color = Color.magenta;
 		Gizmos.DrawLine(transform.position, transform.position + transform.forward * forcePerSecond * 0.01f);
+		
+		// The outermost directions the push can be bent to. allowDeviationRadians is only set in
+		// Start, so the degrees are read directly to show the cone in the editor as well.
+		if (allowedDeviationDegrees > 0) {
+			float length = forcePerSecond * 0.01f;
+			float angle = Mathf.Min(allowedDeviationDegrees, 180);
+			Vector3[] axes = { transform.up, -transform.up, transform.right, -transform.right };
+			Gizmos.color = Color.yellow;
+			foreach (Vector3 axis in axes) {
+				Gizmos.DrawLine(transform.position, transform.position + Quaternion.AngleAxis(angle, axis) * transform.forward * length);
+			}
+		}
+		
+		drawSawBladePathGizmo();
+	}
+	
+	/// <summary>
+	/// Draws the full sweep of the saw blade arm and marks where init places it.
+	/// </summary>
+	private void drawSawBladePathGizmo() {
+		if (sawBladeArm == null || moveDistance == 0) return;
+		
+		Vector3 localPos = sawBladeArm.localPosition;
+		Vector3 pathStart = localPos;
+		pathStart.x = -moveDistance;
+		Vector3 pathEnd = localPos;
+		pathEnd.x = moveDistance;
+		Vector3 startPos = localPos;
+		startPos.x = getArmOffset(getStartPhase());
+		
+		// The arm moves in its parent's local space, as Update writes its localPosition.
+		Transform armParent = sawBladeArm.parent;
+		if (armParent != null) {
+			pathStart = armParent.TransformPoint(pathStart);
+			pathEnd = armParent.TransformPoint(pathEnd);
+			startPos = armParent.TransformPoint(startPos);
+		}
+		
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(pathStart, pathEnd);
+		Gizmos.DrawWireSphere(startPos, Mathf.Abs(moveDistance) * 0.1f);
 	}
 
 	public virtual void OnTriggerEnter(Collider other) {
